Child renderers that carry more than one material are only partly clipped to the panel. The custom clip values reach the first material alone, so anything drawn with a second or later material keeps its old values and can show outside the scroll area. Every material on a child renderer should receive the same panel size, offset and sharpness. Renderers with a single material should look exactly as they do now.

The opening comment says the clip rectangle goes into the materials of all child renderers, but the loop does less than that. It visits each renderer and sets _PanelSizeX, _PanelSizeY and _PanelOffsetAndSharpness through r.material. In Unity that property stands for the first material of the renderer only. A mesh with several submeshes, or an effect that uses an additional material, therefore has slots that never hear about the panel. Their shaders run with whatever the material asset holds for those properties, so that part of the object is clipped wrongly or not at all.

Take a clip region 400 wide on a virtual screen 1000 wide, and a renderer with two materials whose shaders both read _PanelSizeX. At present the first gets 400/1000 = 0.4 and the second gets nothing. With the loop going over r.materials, both get 0.4, along with the same height fraction and the same offset vector. For a renderer with one material, r.materials holds just that material, so it receives the same three values as today. Content that callers attach to a scroll view's panel, with their small custom offsets, keeps its tuned position, because the offset vector is passed on as it is.

I considered writing through r.sharedMaterials, which would also reach every slot. That would put one panel's rectangle into material assets that objects elsewhere may use, which is exactly what the existing comment about per-renderer instances guards against. Reading r.materials keeps that protection: Unity gives the renderer its own instances for all slots and returns the same instances on later reads. The cost is that second and later slots now become instances too, so they stop following changes to the shared asset and may batch less well. That is unavoidable if they are to hold values for one panel.

r.materials returns a fresh array on each read, so I take it once per renderer into a local instead of reading it for every property. The two size fractions do not depend on the renderer or the material, so I work them out once before the loops; the divisions are the same as now. A slot might have no material assigned, and since extra slots were never touched before, an empty one should not start to break the loop and starve the renderers after it. I skip a null entry for that reason. A renderer with no slots simply gives the inner loop nothing to do.

The opening comment should state plainly that every slot is covered. A test should put a renderer with two materials under the component, let a fixed step run, and check that both instances hold equal values for all three properties while the shared assets stay unchanged. A second case with a single material should pin down that its values match those of today.

@@ -1,8 +1,8 @@
 /*
- * Every fixed step, writes the panel's clip rectangle into the materials of all child renderers as
- * _PanelSizeX, _PanelSizeY and _PanelOffsetAndSharpness. Custom shaders can then clip to the
- * panel. Sizes and offsets are fractions of the virtual screen, which is the screen size scaled by
- * UIRoot's pixel adjustment.
+ * Every fixed step, writes the panel's clip rectangle into every material of every child renderer,
+ * not only the first one, as _PanelSizeX, _PanelSizeY and _PanelOffsetAndSharpness. Custom shaders
+ * can then clip to the panel, whichever material slot they are used in. Sizes and offsets are
+ * fractions of the virtual screen, which is the screen size scaled by UIRoot's pixel adjustment.
  */
 using UnityEngine;
 
@@ -50,14 +50,25 @@
 		panelOffsetAndSharpness.z = softness.x;
 		panelOffsetAndSharpness.w = softness.y;
 		
+		// The region size as a fraction of the virtual screen, the same for every material.
+		float panelSizeX = clipPanel.baseClipRegion.z/mVirtualScreenWidth;
+		float panelSizeY = clipPanel.baseClipRegion.w/mVirtualScreenHeight;
+
 		Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
 		foreach(Renderer r in renderers)
 		{
-			// Reading r.material gives each renderer its own material instance, so these values
-			// stay off shared materials.
-			r.material.SetFloat(mPanelSizeXProperty, clipPanel.baseClipRegion.z/mVirtualScreenWidth);
-			r.material.SetFloat(mPanelSizeYProperty, clipPanel.baseClipRegion.w/mVirtualScreenHeight);
-			r.material.SetVector(mPanelOffsetAndSharpnessProperty, panelOffsetAndSharpness);
+			// Reading r.materials gives each renderer its own instance of every material, so these
+			// values stay off shared materials. Each read returns a new array, so read it once.
+			Material[] materials = r.materials;
+			foreach(Material m in materials)
+			{
+				// A slot can be left empty.
+				if(m == null) continue;
+
+				m.SetFloat(mPanelSizeXProperty, panelSizeX);
+				m.SetFloat(mPanelSizeYProperty, panelSizeY);
+				m.SetVector(mPanelOffsetAndSharpnessProperty, panelOffsetAndSharpness);
+			}
 		}
 	}
 }
